When two settings files differ, the settings comparison in the test helpers fails with only the name of the table that differs, such as "Devices differs". A settings table can hold many sections, keys and list items. The person reading the failure then has to load both files and hunt for the mismatch by hand.

The failure message should point at the first entry that differs, by its key or position inside the table, and show the expected and actual values. Which settings count as the same must not change: an empty table still matches a missing one.

Today `AssertSameSettings` walks every property of `XMLsettings` and calls `Same` on the two values. `Same` is a recursive yes/no check. Two nulls, or a null and an empty collection, count as equal. Hashtables are compared over the union of their keys, arrays by length and then item by item, and anything else by `ToString()`. Only the final boolean reaches `Assert.True`, along with the fixed text `property.Name + " differs"`. Every detail the recursion found is lost: which key or index failed, and the two values it saw there. That is why the message is so thin. The information exists inside the walk, but the walk can only answer true or false.

The fix is to let the walk return what it found. I plan to replace `Same` with `Difference(a, b, path)`. It returns null when the two values match and a short description of the first mismatch when they do not. The path starts as the property name. Each step down appends `[key]` for a hashtable entry or `[index]` for an array item. `AssertSameSettings` then asserts that the difference is null and passes the description as the message. `Same` is private to the helper class and `Empty` does not call it, so no caller needs to change.

I also considered a different approach: keep `Same` as is and, after a failure, run a second walk just to build the message. That would duplicate the three branches and risk the two walks drifting apart. Returning a string from one walk keeps the equality rules in one place. With `Select(...).FirstOrDefault(d => d != null)` the walk stays lazy and stops at the first mismatch, just as `All` short-circuits today.

The equality rules must stay exactly as they are. The null branch still returns a match when `Empty(a) && Empty(b)`. A hashtable still iterates `ha.Keys` concatenated with `hb.Keys`. An array with a different length still fails before any item is compared. Leaf values are still compared by `ToString()`. The casts to `Hashtable` and `Array` on `b` also stay, so a type mismatch between the two sides still throws, as it does now. A passing comparison stays silent. Only the message of a failing comparison changes, and that is the point of the task.

For the values in the message I need a small formatter. A null becomes "nothing". A collection becomes a count such as "2 entries", because printing `System.Collections.Hashtable` says nothing useful. Any other value is printed in quotes, so an empty string shows up as `""` and is not invisible. An array length mismatch gets its own message with both counts, since comparing items after that point would be meaningless.

Take two settings whose `Devices` arrays are {"D1","D2","D3"} and {"D1","D2"}. Today the failure reads "Devices differs". With the new walk it reads "Devices: expected 3 items, actual 2". Now take a nested table. Say a section table (probably a hashtable of hashtables in `XMLsettings`) holds "104" under a key on one side and "" on the other. The message names the property, then the section key, then the value key in brackets, and ends with `expected "104", actual ""`. Finally, an empty hashtable on one side and null on the other still matches and produces no message, as before.

There are a few edge cases. A key that exists on only one side gives null from the indexer for the missing side, so it falls into the null branch. That branch reports "nothing" against the value or entry count of the other side, unless that value is empty. A hashtable key is printed with its own `ToString()`, so a string key "0" and array index 0 look alike in the path. The nesting makes that unambiguous enough for a test message. The doc comment on `AssertSameSettings` should also say that a failure names the first differing entry, so readers know what to expect.

To pin this down, a test could build two `XMLsettings` from files that differ in one nested value. It would check that `AssertSameSettings` throws and that the message contains the bracketed path and both quoted values. The existing round-trip tests, which expect equality, should keep passing unchanged.

@@ -39,28 +39,48 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
-        /// <summary>Every table of two loaded settings files holds the same sections and values.</summary>
+        /// <summary>
+        /// Every table of two loaded settings files holds the same sections and values. A failure names
+        /// the first entry that differs, by its key or position, with both values.
+        /// </summary>
         public static void AssertSameSettings(XMLsettings expected, XMLsettings actual)
         {
             foreach (var property in typeof(XMLsettings).GetProperties())
-                Assert.True(Same(property.GetValue(expected), property.GetValue(actual)), property.Name + " differs");
+            {
+                string difference = Difference(property.GetValue(expected), property.GetValue(actual), property.Name);
+                Assert.True(difference == null, difference);
+            }
         }
 
-        static bool Same(object a, object b)
+        /// <summary>Where and how two values first differ, or null when they are the same.</summary>
+        static string Difference(object a, object b, string path)
         {
             // An empty table holds no values: it is the same as one that is not there.
-            if (a == null || b == null) return Empty(a) && Empty(b);
+            if (a == null || b == null)
+                return Empty(a) && Empty(b) ? null : path + ": expected " + Shown(a) + ", actual " + Shown(b);
             if (a is Hashtable)
             {
                 Hashtable ha = (Hashtable)a, hb = (Hashtable)b;
-                return ha.Keys.Cast<object>().Concat(hb.Keys.Cast<object>()).All(k => Same(ha[k], hb[k]));
+                return ha.Keys.Cast<object>().Concat(hb.Keys.Cast<object>())
+                    .Select(k => Difference(ha[k], hb[k], path + "[" + k + "]"))
+                    .FirstOrDefault(d => d != null);
             }
             if (a is Array)
             {
                 Array aa = (Array)a, ab = (Array)b;
-                return aa.Length == ab.Length && Enumerable.Range(0, aa.Length).All(i => Same(aa.GetValue(i), ab.GetValue(i)));
+                if (aa.Length != ab.Length) return path + ": expected " + aa.Length + " items, actual " + ab.Length;
+                return Enumerable.Range(0, aa.Length)
+                    .Select(i => Difference(aa.GetValue(i), ab.GetValue(i), path + "[" + i + "]"))
+                    .FirstOrDefault(d => d != null);
             }
-            return a.ToString() == b.ToString();
+            return a.ToString() == b.ToString() ? null : path + ": expected " + Shown(a) + ", actual " + Shown(b);
+        }
+
+        static string Shown(object value)
+        {
+            if (value == null) return "nothing";
+            if (value is ICollection) return ((ICollection)value).Count + " entries";
+            return "\"" + value + "\"";
         }
 
         static bool Empty(object table)
